The failure panel's restart button only works when the saved current level is exactly 1 through 8, and the scene it reloads and the menu it returns to are fixed in code. Adding a ninth level means copying another block. A missing or unexpected saved level leaves the player on a frozen panel where restart does nothing. The level range and both scene names should be settable on the component in the inspector. There should also be an opt-in choice to send the player to the menu when the saved level falls outside the range. Today's behaviour stays the default.

When the player trips this trigger, the component sets `falo`. From then on, every GUI event raises the game-over flags, sets `Time.timeScale` to 0 and draws the failure panel with two buttons. The menu button loads "new_menu". The restart button first calls `Handheld.SetActivityIndicatorStyle`. It then runs eight nearly identical `if` blocks, each calling `PlayerPrefs.GetInt("currentlevel")` and comparing the result with one literal from 1 to 8. Every block loads the same scene, "gameplay". The comment above those blocks already admits the gap: an unset or other value leaves the panel up.

The cause is that the range of valid levels is spelled out one literal at a time, and the scene names are literals too. Nothing about the eight blocks differs except the number they compare against. A level designer cannot extend the range or point the restart at another scene without changing code.

The unset case also has a real effect on the player. `PlayerPrefs.GetInt` returns 0 for a missing key, and 0 matches none of the eight comparisons. The restart press does nothing visible apart from the activity indicator call. Because `Time.timeScale` is 0 and the flags are rewritten on every GUI event, the only way out is the menu button. The same thing happens for any level number above 8.

I want four things configurable as public fields, matching how this component already exposes `originalWidth`, `originalHeight` and the GUI styles. These are `menuScene` (default "new_menu"), `restartScene` (default "gameplay"), and an inclusive range `firstLevel` to `lastLevel` (defaults 1 and 8). I also add a `fallbackToMenu` bool, default false. When it is set, a saved level outside the range loads the menu scene instead of doing nothing. With all defaults, the restart button accepts exactly 1 through 8 and leaves the panel up for anything else, as it does now. The menu button still loads "new_menu".

The eight blocks collapse into one private method, `RestartLevel`. It reads the saved level once and checks `level >= firstLevel && level <= lastLevel`. If that holds, it loads `restartScene`. Otherwise, if `fallbackToMenu` is set, it loads `menuScene`. The call to `Handheld.SetActivityIndicatorStyle` stays in the button handler before the call, so it still runs on every press whatever the level. I considered keeping the `if` chain and only swapping the scene literal for a field, but that leaves the range hard-coded, and the range is what grows when levels are added. A list of allowed level numbers would also work. However, every existing level uses the same scene, so an inclusive range says the same thing more simply and is easier to fill in from the inspector.

One edge case is a range typed backwards in the inspector, such as first 8 and last 1. The plain comparison would then accept nothing, and restart would silently do nothing again. In `Start`, right after `falo` is reset, I swap the two ends when `lastLevel` is below `firstLevel`. This runs once per instance, which matches how `falo` is already reset there. A range with equal ends is left alone and accepts exactly that one level.

Serialization matters here. This is a MonoBehaviour placed in scenes, and existing instances have no stored values for the new fields. Unity probably keeps the field initializer values for members missing from the serialized data. If so, current scenes pick up "new_menu", "gameplay", 1, 8 and false without anyone touching them, which is what keeps the default behaviour intact. Elsewhere in the program the type is referenced through `typeof(stop2)` in a scene list, and a job test drives an "enter stop2 train" trigger. Neither depends on the restart internals, the class name or the existing public fields, and all of those stay unchanged.

Some comments have to change so they stay true. The header comment gains a sentence describing the restart range and the menu fallback. The comment above the restart call is reworded so it no longer says levels 1 to 8 are fixed and instead names the range fields and the fallback. The comment explaining that the flags are rewritten each GUI event remains accurate, since that code is untouched. So does the matrix-restore comment.

Here are a few examples with the defaults. A saved level of 5 loads "gameplay" today through the fifth block, and it loads `restartScene`, "gameplay", after the change. A saved level of 0 (an unset key) matches no block today and the panel stays up. Under the new lines, 0 is below `firstLevel` of 1, `fallbackToMenu` is false, and the panel also stays up. Now take a component set to `lastLevel` 12 and `fallbackToMenu` true. A saved level of 10 reloads "gameplay" where today it did nothing. A saved level of 0 loads "new_menu" instead of stranding the player.

The method reads `PlayerPrefs.GetInt("currentlevel")` once instead of eight times. The key name stays exactly the same, so saved data from other parts of the game is read as before. No new imports are needed, because `PlayerPrefs` and `Application.LoadLevel` already come from UnityEngine, which the file uses.

A test should pin down three cases. With default fields, saved levels 1 and 8 trigger a load of "gameplay", while 0 and 9 trigger no load. With `fallbackToMenu` set, 0 and 9 load "new_menu". With `firstLevel` and `lastLevel` entered in reverse, the range is still honoured after `Start` runs. A check that the menu button still loads "new_menu" by default guards the one other place where a literal becomes a field.

@@ -2,7 +2,9 @@
  * Fails the mission when a Player-tagged collider enters this trigger; the trigger clears the
  * station prompt and sets falo. While falo holds, each GUI event sets counter.gameover and
  * gamepause2, clears horn.shown, Acceleration.on and popups2.shown, freezes time and draws a
- * failure panel. The panel has menu and restart buttons.
+ * failure panel. The panel has menu and restart buttons. Restart reloads restartScene when the
+ * saved level lies between firstLevel and lastLevel; any other value leaves the panel up or, when
+ * fallbackToMenu is set, loads menuScene.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 		// falo belongs to this instance, so it resets only when this object starts again, for
 		// example on a scene reload.
 		this.falo = false;
+		// A range entered backwards in the inspector is put in order, so it still covers the
+		// levels between its two ends.
+		if (this.lastLevel < this.firstLevel)
+		{
+			int first = this.lastLevel;
+			this.lastLevel = this.firstLevel;
+			this.firstLevel = first;
+		}
 	}
 
 	private void Update()
@@ -48,50 +58,34 @@
 			GUI.DrawTexture(new Rect(this.originalWidth / 2f - 280f, this.originalHeight / 2f - 290f, 561f, 581f), this.missionfails);
 			if (GUI.Button(new Rect(400f, 440f, 321f, 95f), string.Empty, this.menu))
 			{
-				Application.LoadLevel("new_menu");
+				Application.LoadLevel(this.menuScene);
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			}
 			if (GUI.Button(new Rect(400f, 550f, 321f, 95f), string.Empty, this.restart))
 			{
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				// Saved levels 1 to 8 each reload gameplay; an unset or other value leaves the
-				// panel up.
-				if (PlayerPrefs.GetInt("currentlevel") == 1)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 2)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 3)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 4)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 5)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 6)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 7)
-				{
-					Application.LoadLevel("gameplay");
-				}
-				if (PlayerPrefs.GetInt("currentlevel") == 8)
-				{
-					Application.LoadLevel("gameplay");
-				}
+				// Saved levels from firstLevel to lastLevel reload restartScene; an unset or other
+				// value leaves the panel up unless fallbackToMenu is set.
+				this.RestartLevel();
 			}
 		}
 		// Restores the saved matrix for GUI drawn after this.
 		GUI.matrix = matrix;
+	}
+
+	// Reloads restartScene for a saved level inside the range. Outside it the panel stays up, or
+	// menuScene loads when fallbackToMenu is set.
+	private void RestartLevel()
+	{
+		int level = PlayerPrefs.GetInt("currentlevel");
+		if (level >= this.firstLevel && level <= this.lastLevel)
+		{
+			Application.LoadLevel(this.restartScene);
+		}
+		else if (this.fallbackToMenu)
+		{
+			Application.LoadLevel(this.menuScene);
+		}
 	}
 
 	public Vector3 scale;
@@ -107,4 +101,14 @@
 	public float originalWidth = 1024f;
 
 	public float originalHeight = 768f;
+
+	public string menuScene = "new_menu";
+
+	public string restartScene = "gameplay";
+
+	public int firstLevel = 1;
+
+	public int lastLevel = 8;
+
+	public bool fallbackToMenu;
 }
